Ctrl+C on a voucher label is supposed to copy its text to the clipboard, but a user has no way to use it: clicking the label never gives it the keyboard focus, so the key press goes to some other control. A left click should focus the label, the focused label should be visibly marked, and Ctrl+C should then copy its text. With no text, Ctrl+C should do nothing instead of showing a warning. Tab must keep skipping these labels. It is acceptable that a preceding caption's access key may now stop at one.

The copy logic sits in OnKeyDown, and Windows Forms calls that method only for the control that holds the keyboard focus. The constructor sets AutoSize and nothing else, so the control keeps the input behaviour of Label. Label switches off ControlStyles.Selectable and does not take the focus when it is clicked. The handler is therefore correct in itself but practically unreachable, unless some form focuses the label from code.

Take a label whose Text is "SZ-2024/015" next to a text box that has the focus. Today the user clicks the label and presses Ctrl+C, the key goes to the text box, and the voucher number never reaches the clipboard. With the new behaviour the left click moves the focus to the label, OnKeyDown sees Control together with Keys.C, and the clipboard holds "SZ-2024/015".

Two things are needed to get there. The constructor turns on ControlStyles.Selectable, which is the documented condition for a control to be selected and receive input focus. That style alone does not make a label react to the mouse, so OnMouseDown also calls Focus for the left button. I call Focus before base.OnMouseDown because the base method raises the MouseDown event, and a form that handles this event can then still send the focus elsewhere. Right and middle clicks leave the focus where it is.

An alternative is to copy directly on a click or double click, with no focus involved. That would overwrite the user's clipboard without a request, and it would leave the existing Ctrl+C handler as dead as it is now. Catching the key at form level would need code in every form that uses the label. Making the existing handler reachable keeps the behaviour inside the control.

Once the label can hold the focus, the user has to see that it does, otherwise it is unclear what Ctrl+C will copy. OnPaint draws a focus rectangle over the client area after the base painting, and OnGotFocus and OnLostFocus invalidate the control so that the rectangle appears and disappears at the right moment. I deliberately do not consult ShowFocusCues. Windows often hides those cues until the keyboard is used for navigation, and this label is normally focused with the mouse, so the mark would be missing in exactly the usual case.

Making the handler reachable also exposes a weakness in it. Clipboard.SetText throws an ArgumentNullException for an empty string, and the catch block turns that into a warning message box. For a label with Text "" that is still focusable, for example one with AutoSize off, Ctrl+C would greet the user with a message about a null value. Checking Text.Length before the call makes this case do nothing, and the clipboard keeps its content. Real clipboard failures, such as another process holding the clipboard open, still end in the warning, and the key is still marked as handled in both cases.

The side effects are limited but real. Label sets TabStop to false and I leave that alone, so the Tab key keeps passing these labels by. An access key on a preceding caption label looks for the next selectable control without requiring a tab stop, so it may now land on a voucher label that stands between the caption and its input field. Clicking a voucher label also takes the focus from the current field, so that field's validation runs, as it does when the user clicks any other focusable control. Forms that place a voucher label right after a caption with an access key still have to be checked for tab order.

A test should host the label and a text box on a shown form. It should pin down that a left click focuses the label while a right click does not, that Ctrl+C then puts the exact Text on the clipboard, and that an empty label leaves the clipboard untouched with no message box. It should also confirm that Tab from the text box does not stop at the label. The focus rectangle is best checked by eye.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms label that shows an icon chosen by a voucher state beside its text, sizes itself
- * to content by default, and copies its text to the clipboard on Ctrl+C.
+ * to content by default, takes the focus on a left click, and copies its text to the clipboard on
+ * Ctrl+C while it is focused.
  */
 using Jalsanex.Profile;
 using System;
@@ -20,6 +21,9 @@
         /// </summary>
         private VoucherState mState = VoucherState.Normal;
         public VLabel() {
+            // Label turns this style off, but OnKeyDown is only called for a control that can hold
+            // the focus. TabStop stays false, so the Tab key still skips the label.
+            SetStyle(ControlStyles.Selectable, true);
             AutoSize = true;
         }
 
@@ -66,7 +70,10 @@
             // A clipboard failure becomes a warning message box instead of an exception.
             if ( e.Control && e.KeyCode == Keys.C ) {
                 try {
-                    Clipboard.SetText(Text);
+                    // SetText rejects an empty string, so an empty label copies nothing.
+                    if ( Text.Length > 0 ) {
+                        Clipboard.SetText(Text);
+                    }
                 } catch ( Exception ex ) {
                     MessageBox.Show(ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -77,6 +84,36 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e) {
+            // Label does not take the focus when clicked. Focusing comes before the event is
+            // raised, so a MouseDown handler can still move the focus elsewhere.
+            if ( e.Button == MouseButtons.Left ) {
+                Focus();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Marks the focused label regardless of ShowFocusCues, which is often false after a mouse
+        /// click, the usual way to focus this control.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            if ( Focused ) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+            }
+        }
+
         //--------------------------------------------- Overrides vége
     }
 }
